Opening hours on a point of interest can only be reached through seven separately named properties, one per day. Any code that needs "the hours for day n", or wants to walk through the week, has to write a seven-way switch or seven copy lines. That is the same boilerplate the Parse methods already repeat. I want the shared base to let callers read and write a day's opening and closing text by its day number, 1 to 7. A day outside that range should fail clearly. The existing properties, their JSON handling and what they return must stay exactly as they are.

The base class holds the fields shared by the three point-of-interest models. It has seven string properties, poiDay1OpeningAndClosing through poiDay7OpeningAndClosing. Each is a plain auto-property marked JsonIgnore. They are declared in the odd order 1, 7, 6, 5, 4, 3, 2. Nothing ties them together apart from the digit in their names. The header comment already admits the cost: both Parse methods copy every one of these fields by hand. Any caller that has a day number in a variable has no way to reach the matching property except by branching on it.

The root cause is that the week is stored as seven unrelated storage slots instead of one indexed collection. Each property owns its own hidden backing field, so there is nothing a method could index into. The fix starts with the storage. The seven days should live in one private array of seven strings, with index 0 holding day 1 and index 6 holding day 7. Each named property then reads and writes its own slot.

On top of that storage I can offer a getter and a setter that take the day number. I keep the numbering at 1 to 7 so that the day-number methods use the same numbering as the property names. If I exposed a zero-based index, the next reader would have to translate between two numbering schemes. It would also invite off-by-one errors between the property poiDay3OpeningAndClosing and index 2.

I considered mapping from System.DayOfWeek instead. Nothing in this class says whether day 1 means Monday or Sunday, and guessing would bake an unverified assumption into a shared model. Plain integers carry exactly the meaning the property names already carry, and no more. A DayOfWeek convenience can come later, once the convention is settled where the data is produced.

I also considered a public read-only property that returns the whole week as an array or list. The trouble is that this class is serialized with Json.NET and probably also stored through a table mapper for the SQL variant. A new public property would be picked up by Json.NET's default member selection unless it is marked JsonIgnore. A mapper that reads public properties might try to treat it as a column. Methods carry neither risk. A private field is also ignored by Json.NET under the default opt-out behaviour, because only public members are serialized unless attributed. So the new storage and the new accessors add nothing to the JSON shape or to any stored format.

For the named properties I keep each name, its type, its accessibility and its JsonIgnore attribute. I also keep the existing declaration order. The order does not matter to Json.NET since they are ignored there, but anything that reflects over properties in order keeps seeing the same sequence. Each property simply forwards to its array slot. The getter and setter are written on one line each, with a block body in the same style as the SoundFragment property, so the block stays short. The doc comment above day 1 says Json.NET neither reads nor writes the days. That stays true, and I extend it to say the seven days share one backing store that the day-number methods also use.

The array is a readonly field with an initializer, so it exists before any constructor body runs. Json.NET calls the parameterless constructor of the derived class and then assigns properties. The ignored day properties are never touched during deserialization, so every day reads null afterwards. That matches the auto-property default of today. A freshly constructed object also still reports null for all seven days.

Range checking belongs in a single private helper that turns a day number into an index. A day below 1 or above 7 throws ArgumentOutOfRangeException naming the parameter, the actual value and the allowed range. Without that check, day 0 would surface as an IndexOutOfRangeException from the array, which says nothing useful to the caller. Day 8 would fail the same way. The helper uses a private constant for the seven days so the array size, the bound and the message text cannot drift apart. ArgumentOutOfRangeException lives in System, which the file does not import yet. The using directive goes next to the existing Newtonsoft.Json one, inside the namespace, to match how that import is placed.

The header comment is the last thing that needs mending. It lists the JsonIgnore fields and notes the hand-copying in the Parse methods. I add a sentence saying that the opening hours can also be read and written by day number. That gives callers and the Parse methods a way around naming seven properties. I leave the statement about the Parse methods as it is, since they are not changed here and still copy by hand.

Here are two concrete cases. Today, a caller that sets poiDay3OpeningAndClosing to "09:00-17:00" and then holds the number 3 in a variable can only get that text back with a switch. With the new lines, GetOpeningAndClosing(3) returns "09:00-17:00", because the property wrote into index 2 and the getter reads index 3 minus 1. In the other direction, SetOpeningAndClosing(7, "closed") stores into index 6. Reading poiDay7OpeningAndClosing afterwards gives "closed", and the other six days are untouched. Calling GetOpeningAndClosing(0) or GetOpeningAndClosing(8) throws ArgumentOutOfRangeException with the parameter name "day". Before, neither call existed at all.

Passing null as the value to the setter is allowed and simply clears that day. This matches what assigning null to the property does today. I do not reject empty strings or reformat the text, because the class has never interpreted the contents of these strings and the callers probably rely on that.

The three derived classes inherit all of this unchanged. Every existing read or write of a poiDayN property still compiles and behaves identically, because the property signatures do not move. The derived classes probably copy between instances through these properties, and that keeps working unchanged. Nothing outside this file has to change for the new methods to be usable.

A test should pin down several things. Each of the seven named properties and the day-number getter must agree in both directions, for all seven days, so that no property is wired to the wrong slot. This matters most because the declaration order is scrambled. Days 0, 8 and a negative number must throw ArgumentOutOfRangeException. A new instance must report null for every day. Serializing an instance with all seven days set must produce JSON without any opening-hours key or any trace of the private array. Deserializing a sample payload must still leave all seven days null.

@@ -2,10 +2,13 @@
  * Shared fields for POI, POISQL and POIDetail. Offer text, id, title, website, subtitle, phone,
  * images and the sound fragment are read from JSON. The address, the opening hours for each day,
  * the position and the timestamps are marked JsonIgnore, so code must set them after
- * deserializing. Both Parse methods copy every one of these fields by hand.
+ * deserializing. Both Parse methods copy every one of these fields by hand. The opening hours
+ * can also be read and written by day number (1 to 7), so code that works through the week does
+ * not have to name seven separate properties.
  */
 namespace Prilavex.Model
 {
+    using System;
     using Newtonsoft.Json;
 
     public abstract class PointOfInterestBase
@@ -15,6 +18,16 @@
         /// auto-property.
         /// </summary>
         private string soundFragment;
+
+        /// <summary>
+        /// Number of days covered by the opening hours, numbered 1 to 7.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Shared store for the opening hours. Index 0 holds day 1 and index 6 holds day 7.
+        /// </summary>
+        private readonly string[] openingAndClosing = new string[DaysPerWeek];
 
         protected PointOfInterestBase()
         { }
@@ -38,28 +51,29 @@
         public string posubTitle { get; set; }
 
         /// <summary>
-        /// Days 1 to 7 each hold one string. Json.NET neither reads nor writes them.
+        /// Days 1 to 7 each hold one string. Json.NET neither reads nor writes them. All seven
+        /// share one store, which GetOpeningAndClosing and SetOpeningAndClosing also use.
         /// </summary>
         [JsonIgnore]
-        public string poiDay1OpeningAndClosing { get; set; }
+        public string poiDay1OpeningAndClosing { get { return openingAndClosing[0]; } set { openingAndClosing[0] = value; } }
 
         [JsonIgnore]
-        public string poiDay7OpeningAndClosing { get; set; }
+        public string poiDay7OpeningAndClosing { get { return openingAndClosing[6]; } set { openingAndClosing[6] = value; } }
 
         [JsonIgnore]
-        public string poiDay6OpeningAndClosing { get; set; }
+        public string poiDay6OpeningAndClosing { get { return openingAndClosing[5]; } set { openingAndClosing[5] = value; } }
 
         [JsonIgnore]
-        public string poiDay5OpeningAndClosing { get; set; }
+        public string poiDay5OpeningAndClosing { get { return openingAndClosing[4]; } set { openingAndClosing[4] = value; } }
 
         [JsonIgnore]
-        public string poiDay4OpeningAndClosing { get; set; }
+        public string poiDay4OpeningAndClosing { get { return openingAndClosing[3]; } set { openingAndClosing[3] = value; } }
 
         [JsonIgnore]
-        public string poiDay3OpeningAndClosing { get; set; }
+        public string poiDay3OpeningAndClosing { get { return openingAndClosing[2]; } set { openingAndClosing[2] = value; } }
 
         [JsonIgnore]
-        public string poiDay2OpeningAndClosing { get; set; }
+        public string poiDay2OpeningAndClosing { get { return openingAndClosing[1]; } set { openingAndClosing[1] = value; } }
 
         [JsonIgnore]
         public string poiAddressTown { get; set; }
@@ -117,5 +131,32 @@
             get { return soundFragment; }
             set { soundFragment = value; }
         }
+
+        /// <summary>
+        /// Returns the opening and closing text for the given day, numbered 1 to 7 like the
+        /// poiDayNOpeningAndClosing properties.
+        /// </summary>
+        public string GetOpeningAndClosing(int day)
+        {
+            return openingAndClosing[ToDayIndex(day)];
+        }
+
+        /// <summary>
+        /// Sets the opening and closing text for the given day, numbered 1 to 7. Null clears it.
+        /// </summary>
+        public void SetOpeningAndClosing(int day, string value)
+        {
+            openingAndClosing[ToDayIndex(day)] = value;
+        }
+
+        private static int ToDayIndex(int day)
+        {
+            if (day < 1 || day > DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and " + DaysPerWeek + ".");
+            }
+
+            return day - 1;
+        }
     }
 }
